Relinking dimension labels places bearing and distance labels using the text height from the preferences file, even when the labels were created with other preferences, so they can drift from their original spacing. Let callers relink with their own preferences. Calls that supply none must behave as today.

LinkLabelsToSegments accepts only the drawing, so when it offsets a label from the segment midpoint it has nothing to measure with except GetDrawingTextHeight(null), which takes the height from the preferences file. The comment there already admits the consequence: the offset can differ from the first placement. A caller that creates labels with its own preferences has no way to hand the same values back when relinking, so a label can shift sideways even though its segment has not moved.

Take a segment from (0,0) to (10,0), preferences that resolve to a height of 2, and a preferences file that resolves to 3. The Shp label belongs at (5,2) and the Pdf label at (5,-2.4). Relinking today puts them at (5,3) and (5,-3.6). With the caller's preferences passed through to both height lookups, they land at (5,2) and (5,-2.4) again. If nothing is passed, the lookup still receives null and the result is still (5,3) and (5,-3.6).

I prefer a trailing optional preferences argument, null by default, because GetDrawingTextHeight already accepts either a dictionary or null and needs no new logic. Storing the height in each label's marker would also solve this, but it would alter data kept in saved drawings and would do nothing for labels that already exist. Both branches have to use the same argument; otherwise one label of a pair would follow the caller and the other the file. Ordinary calls that pass only the drawing still compile, though any code that converts the method to a single-argument delegate would not, and that still has to be checked.

The caller remains responsible for passing the preferences that were used at creation, since nothing here compares them with the label. The comment about the height source has to be corrected, as it is now true only for null. A test should pin down both offset positions with a supplied height that differs from the file's, the unchanged positions when the argument is omitted, and that a label with any other part stays on the midpoint whichever preferences are given.

@@ -84,7 +84,14 @@
         return createdEntities.Count;
     }
 
-    public int LinkLabelsToSegments(CadDrawing package)
+    /// <summary>
+    /// Moves and rotates each managed label whose segment still exists to match that segment, and
+    /// returns how many labels were updated.
+    /// </summary>
+    /// <param name="package">The drawing whose labels are relinked.</param>
+    /// <param name="preferences">Preferences that give the text height for side offsets, normally
+    /// those used to create the labels; null reads the preferences file.</param>
+    public int LinkLabelsToSegments(CadDrawing package, IReadOnlyDictionary<string, string>? preferences = null)
     {
         // Handles are keyed case-insensitively. ToDictionary throws if two entities report the
         // same handle.
@@ -125,13 +132,14 @@
             var detailMode = label.XData.Items.Where(item => item.IntegerValue.HasValue).Select(item => item.IntegerValue).ElementAtOrDefault(3);
             if (detailMode == (int)SegmentLabelPart.Shp)
             {
-                // The height is read from the preferences file, not from the preferences given at
-                // creation, so the offset can differ from the first placement.
-                anchor = CalculateOffsetPoint(anchor, segment.Start, segment.End, GetDrawingTextHeight(null));
+                // The offset matches the first placement when the caller passes the preferences
+                // given at creation. With null the height is read from the preferences file, so
+                // the offset can differ.
+                anchor = CalculateOffsetPoint(anchor, segment.Start, segment.End, GetDrawingTextHeight(preferences));
             }
             else if (detailMode == (int)SegmentLabelPart.Pdf)
             {
-                anchor = CalculateOffsetPoint(anchor, segment.Start, segment.End, -GetDrawingTextHeight(null) * 1.2f);
+                anchor = CalculateOffsetPoint(anchor, segment.Start, segment.End, -GetDrawingTextHeight(preferences) * 1.2f);
             }
 
             label.SetInsertionPoint(anchor);
